An annotation can carry a click action for its whole text and links over parts of it, but it has nowhere to say what a click will do. Users of the debugger view therefore have to click to find out. Let each link, and the annotation's own click action, carry an optional tooltip text. Let code that knows a character offset ask the annotation which tooltip applies there, matching what a click at that spot would do. Link tooltips must survive when one annotation is appended to another. Annotations built without tooltips must behave exactly as they do today.

An Annotation holds rich text, an optional ClickAction for the whole, and a list of Hyperlink objects that each pair a TextRange with a LinkAction. All of that describes what happens after a click. Nothing describes it beforehand: neither the annotation nor Hyperlink has a field for a text, so a view that wants to show a hint on hover has nothing to read. The gap is in the data model, and that is where I want to close it.

There are two kinds of clickable area, so there are two places for a text. A link needs its own tooltip, because one annotation can hold several links with different actions. The action for the whole annotation needs one too, because it covers the text between the links. I add ToolTip to Hyperlink and ClickToolTip next to ClickAction. Both are plain strings, and null means there is none, which follows how a missing ClickAction is already expressed.

Another way would be a separate list of ranges and texts beside Hyperlinks. I decide against it, because the append methods would then have to move two lists in step, and a text could end up over a range that no longer matches its link. It would also be lost where callers rebuild an annotation from its Text, a click action and Hyperlinks.ToArray(). Since those callers pass the Hyperlink objects themselves, a tooltip stored on the link travels with it and needs no change there.

The part that is easy to get wrong is appending one annotation to another. Both overloads, with and without a TextStyle, build a fresh Hyperlink from the shifted range and the LinkAction alone. If I only added the field, every appended link would silently lose its tooltip. The two copies of that expression would also both have to be remembered the next time a link gains something. So I give Hyperlink a MoveBy method that returns the same link further right, with its action and tooltip, and both loops use it.

A concrete case: take the text "abcde" and append "foo" as a link. Today the link gets the range 5..8 and an action, and that is all it can say. With the new overload I can pass "Open value" as well, and the link has the same range 5..8, the same action and that tooltip. If this annotation is then appended to one whose text is 4 characters long, the present loop produces the range 9..12 with the action only. The new loop produces 9..12 with the action and "Open value".

Next comes the question of which tooltip applies at an offset. I know that the view finds the link for a click by taking the first hyperlink whose Range contains the character under the mouse. The hover answer has to agree with that, otherwise the hint describes one action and the click runs another. FindHyperlink therefore uses the same test, the first link whose Range.Contains the offset. It deliberately does not compare bounds by hand, so the edges of a range are treated the same way in both places, whatever Contains decides about the end offset.

GetToolTip builds on that lookup. In the example, offset 6 lies inside 5..8 and gives "Open value", while offset 2 lies in no link and gives ClickToolTip. The less obvious case is a link that has no tooltip. There I return null and do not fall back to ClickToolTip, because a click at that spot presumably follows the link and not the action for the whole annotation. A hint about the wrong action is worse than no hint. The same reasoning covers overlapping links: the first one decides, even if a later one has a text.

The constructor that takes a click action ends in a params array of hyperlinks, so an optional parameter cannot simply go at the end. I add an overload with the string between the action and the links, and let the existing constructor pass null to it. Callers that pass an array as the third argument, or no third argument at all, still bind to the constructor they use now, since an array of links is not a string. The other constructors set no click action, so ClickToolTip stays null for them by default.

The two-argument Append for a link and the two-argument Hyperlink constructor also stay, and each forwards a null tooltip. I prefer that to optional parameters on the existing members, because their signatures remain as they are for any code already compiled against them. The note about why the link is added before the text moves to the overload that now does the work, since the order still matters there: the range starts at the length before the append.

When an annotation is appended, its ClickAction is not taken over today, because the receiver's field is readonly and the loops look only at links. I keep that, and it follows that ClickToolTip must not be taken over either. A tooltip without its action would promise something that does not happen. Since this is now a choice about two fields, I say it in the comments of both overloads, so that nobody reads it as an oversight.

Nothing on screen changes from this alone. The view still has to call GetToolTip with the character under the mouse and show the result, and the presenters have to supply texts. Code that rebuilds an annotation and wants to keep a ClickToolTip also has to pass it through the new constructor, because only the link tooltips come along with the array. Those are separate steps that this model makes possible.

Tests should pin down the points where the pieces meet. An appended link keeps its tooltip through both annotation overloads, with its range moved by the receiver's earlier length. Offset 6 in the example gives the link's text and offset 2 gives ClickToolTip. A link without a tooltip gives null even when ClickToolTip is set. Finally, annotations built through the existing constructors and the two-argument Append give null at every offset, and their ranges and actions are what they are now.

@@ -15,6 +15,12 @@
   {
     public readonly RichText Text;
     public readonly Action<UIElement> ClickAction;
+
+    /// <summary>
+    /// Tells what ClickAction does, or null if there is no tooltip. Links have their own tooltips.
+    /// </summary>
+    public readonly string ClickToolTip;
+
     public readonly List<Hyperlink> Hyperlinks;
 
     public Annotation()
@@ -35,9 +41,18 @@
     /// The action given as tag is stored as ClickAction.
     /// </summary>
     public Annotation(RichText text, Action<UIElement> tag, params Hyperlink[] hyperlinks)
+      : this(text, tag, null, hyperlinks)
+    {
+    }
+
+    /// <summary>
+    /// The action given as tag is stored as ClickAction, with a tooltip that tells what it does.
+    /// </summary>
+    public Annotation(RichText text, Action<UIElement> tag, string clickToolTip, params Hyperlink[] hyperlinks)
     {
       Text = text;
       this.ClickAction = tag;
+      this.ClickToolTip = clickToolTip;
       this.Hyperlinks = hyperlinks.ToList();
     }
 
@@ -47,12 +62,21 @@
     }
 
     /// <summary>
+    /// Appends the text as a link without a tooltip.
+    /// </summary>
+    public void Append(RichText text, Action action)
+    {
+      Append(text, action, null);
+    }
+
+    /// <summary>
+    /// Appends the text as a link with a tooltip; null gives no tooltip.
     /// The link range starts at the current length, so it must be added before the text is
     /// appended; for example, 5 existing chars plus 3 new gives range 5..8.
     /// </summary>
-    public void Append(RichText text, Action action)
+    public void Append(RichText text, Action action, string toolTip)
     {
-      this.Hyperlinks.Add(new Hyperlink(TextRange.FromLength(this.Text.Length, text.Length), action));
+      this.Hyperlinks.Add(new Hyperlink(TextRange.FromLength(this.Text.Length, text.Length), action, toolTip));
       this.Text.Append(text);
     }
 
@@ -66,24 +90,44 @@
 
     /// <summary>
     /// Appends the other annotation's text and its links, which move along with the text.
+    /// The other's ClickAction and ClickToolTip are not taken over.
     /// </summary>
     public void Append(Annotation other)
     {
       var offset = this.Text.Length;
       foreach (var link in other.Hyperlinks)
-        this.Hyperlinks.Add(new Hyperlink(TextRange.FromLength(offset + link.Range.StartOffset, link.Range.Length), link.LinkAction));
+        this.Hyperlinks.Add(link.MoveBy(offset));
       this.Text.Append(other.Text);
     }
 
     /// <summary>
     /// Appends the other annotation's plain text in the style, and its links, which move along with the text.
+    /// The other's ClickAction and ClickToolTip are not taken over.
     /// </summary>
     public void Append(Annotation other, TextStyle textStyle)
     {
       var offset = this.Text.Length;
       foreach (var link in other.Hyperlinks)
-        this.Hyperlinks.Add(new Hyperlink(TextRange.FromLength(offset + link.Range.StartOffset, link.Range.Length), link.LinkAction));
+        this.Hyperlinks.Add(link.MoveBy(offset));
       this.Text.Append(other.Text.Text, textStyle);
+    }
+
+    /// <summary>
+    /// Finds the first link that contains the character offset, or null if there is none.
+    /// </summary>
+    public Hyperlink FindHyperlink(int offset)
+    {
+      return this.Hyperlinks.FirstOrDefault(link => link.Range.Contains(offset));
+    }
+
+    /// <summary>
+    /// Gives the tooltip for the character offset, or null if there is none.
+    /// A link without a tooltip does not fall back to ClickToolTip, which describes another action.
+    /// </summary>
+    public string GetToolTip(int offset)
+    {
+      var link = FindHyperlink(offset);
+      return link != null ? link.ToolTip : this.ClickToolTip;
     }
 
     public class Hyperlink
@@ -91,10 +135,29 @@
       public readonly TextRange Range;
       public readonly Action LinkAction;
 
+      /// <summary>
+      /// Tells what LinkAction does, or null if there is no tooltip.
+      /// </summary>
+      public readonly string ToolTip;
+
       public Hyperlink(TextRange range, Action linkAction)
+        : this(range, linkAction, null)
+      {
+      }
+
+      public Hyperlink(TextRange range, Action linkAction, string toolTip)
       {
         this.Range = range;
         this.LinkAction = linkAction;
+        this.ToolTip = toolTip;
+      }
+
+      /// <summary>
+      /// Gives the same link with its range moved right by the offset.
+      /// </summary>
+      public Hyperlink MoveBy(int offset)
+      {
+        return new Hyperlink(TextRange.FromLength(offset + this.Range.StartOffset, this.Range.Length), this.LinkAction, this.ToolTip);
       }
     }
   }
